The god-convert window hard-codes its three preview items (500071, 500072, 500073) in three separate places: filling the preview cells, lighting the win effects, and opening the tip when ItemCell1 to ItemCell3 is clicked. Changing or adding a preview item means editing all three and keeping them in step.

The draw result also never resets. A preview effect lit by one draw stays lit through later draws that did not win that item. An empty draw leaves the previous casting effect showing. Each result should light only what that draw actually won, with all three uses driven from one list of preview items.

Today the window knows its preview items in three places. InitCanAwardItem fetches ids 500071, 500072 and 500073 one by one and fills mItemCells[0] to mItemCells[2]. ShowAwardItems has an if / else-if chain that compares each won item's id with the same three numbers and lights mShenYUEfect[0] to [2]. onTargetClick has three switch cases, "ItemCell1" to "ItemCell3", and each fetches one of the same ids again to open the tip window. Nothing ties the three places together except matching literals and the order in which they are written.

The second problem is in how a result is shown. ShowAwardItems calls ClearCopyAwardItems, so old award cells go away. The effects never do. A won preview item sets mShenYUEfect[k].visible to true, and nothing in this window ever sets it back to false. castingEff is made visible in doCasting, which runs only for a non-empty list, and nothing hides it either. Whatever these clips do after playing, the window itself never returns them to a clean state between results.

Take a ten draw that yields 500072, 500072 and an unknown id, followed by a single draw that yields 500071. With the current lines, the first result lights effect 1 and restarts it twice in the same loop. The second result lights effect 0, and effect 1 is still visible from before, so the screen suggests both items were just won. With the new lines, ResetDrawEffects hides all three effects and the casting effect as soon as the new result arrives. The loop only records that index 0 was won. Afterwards PlayPreviewEffects shows and restarts effect 0 alone.

An empty result is the other telling case. Today ClearCopyAwardItems removes the cells and ShowAwardText pops "没有获得物品", but castingEff stays visible from the last successful draw. After the change the reset hides it. doCasting is not reached for an empty list, so nothing plays, and the message behaves exactly as before.

For the single source of truth I am adding a static readonly int array PreviewItemIds, with the rule that index k is shown in mItemCells[k], lights mShenYUEfect[k] and opens from a click on "ItemCell" + (k + 1). The two public arrays now size their initialisers from PreviewItemIds.Length instead of a bare 3. Unity will still fill them from the prefab, but the default now says where the length comes from. InitCanAwardItem becomes a loop over the ids with one fetch of CEquipmentDBModel. It fills each cell's icon and baseQuality as before. A missing VO still fails the same way it does now, and I do not want to change that here.

I considered deriving the preview index from the cell name by parsing the digits after "ItemCell". int.TryParse would accept forms like "ItemCell01" or "ItemCell+1" that the present switch rejects. GetPreviewIndexByCellName therefore compares the name with "ItemCell" + (k + 1) for each k, which matches exactly the three names the switch matches today and nothing else. The tip itself is opened by OpenPreviewTip. It does what each case did: fetch the VO for the id and send OpenWindowCommand with an "ItemTipWindow" WindowVO.

This check runs after the switch and before the existing "awarditem_" check. The names are disjoint: no "ItemCellN" starts with "awarditem_", and the button names are neither. So every click still reaches at most one handler, in the same order relative to the switch as before, and the comment saying the switch names never start with awarditem_ stays true.

For the id side, GetPreviewIndexById is Array.IndexOf over PreviewItemIds, which needs the existing using System. It returns -1 for anything that is not a preview item, which matches the current empty else branch. I assume CEquipmentVO.id is an int, since the file compares it with int literals and concatenates it into cell names. That should be confirmed when compiling.

I am deliberately not lighting the effect inside the loop any more. The loop fills a bool array indexed like PreviewItemIds, and PlayPreviewEffects runs once after every cell exists. Duplicates therefore restart a clip once rather than several times in one frame. The visible behaviour for a single hit is the same: visible set to true, then gotoAndPlay(0). The effects still start before ShowAwardText pushes its popups, as they do today.

The reset sits right after ClearCopyAwardItems and before doCasting. doCasting sets castingEff.visible to true again before playClip("effect"), so hiding it first does not suppress a non-empty result's casting animation. I am not calling the reset from Start. The initial visibility of these clips is whatever the prefab sets, and the task is about consecutive results, not the first open.

ShowAwardText stays untouched. It is public, it works from mLootInfolist alone, and its messages and order are exactly what the player sees today. CreateAwardItem, SetPosition and the "awarditem_" naming also stay, because the click handler parses that name and the cell layout is unrelated to the preview list.

The only external entry points are ShowAwardItems, which the award command calls with the loot list, and opening the window by name. Neither signature changes. The list is still read with an as-cast, cells are still created for every entry, blank cells still appear for unknown ids, and the popup texts do not change. The public field names mItemCells, mShenYUEfect and castingEff stay, so the prefab bindings keep working.

A test should pin down four things. First, two consecutive results where the first wins a preview item and the second does not end with that item's effect hidden. Second, an empty result leaves castingEff hidden and still produces the single no-items popup. Third, a result with the same preview item twice plays its effect once and creates two cells. Fourth, clicking ItemCell1, ItemCell2 and ItemCell3 opens tips for 500071, 500072 and 500073 respectively, while a name like "ItemCell4" or "ItemCell01" opens nothing.

A further check is that the order in PreviewItemIds matches the prefab's preview cells and effects. The array now carries that assumption alone, so a wrong order would mismatch icon, effect and tip all together. That is easier to notice than one out of three lists drifting silently.

@@ -30,13 +30,18 @@
     private CEnergySystemDBModel mCEnergySystemDBModel;
     private MainModel mMainModel;
 
+    // Ids of the preview items. Index k is shown in mItemCells[k], lights mShenYUEfect[k] and is
+    // opened by a click on the cell named ItemCell(k + 1).
+    private static readonly int[] PreviewItemIds = new int[] { 500071, 500072, 500073 };
+    private const string PreviewCellNamePrefix = "ItemCell";
+
     //显示物品预览
-    public ItemCell[] mItemCells = new ItemCell[3];
+    public ItemCell[] mItemCells = new ItemCell[PreviewItemIds.Length];
 
     //物品加载容器
     public ItemCell mAwardItem;
     private List<ItemCell> mlistAwardCells = new List<ItemCell>();
-    public WMovieClip[] mShenYUEfect = new WMovieClip[3];
+    public WMovieClip[] mShenYUEfect = new WMovieClip[PreviewItemIds.Length];
     public WMovieClip castingEff;
 
     //抽奖列表
@@ -60,19 +65,14 @@
 
     private void InitCanAwardItem()
     {
-        // Preview cells 0, 1 and 2 hold ids 500071, 500072 and 500073, the same order as
-        // mShenYUEfect and ItemCell1 to ItemCell3.
-        CEquipmentVO mWanNengSuiPian = (CEquipmentVO)mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(500071);
-        mItemCells[0].setIcon(mWanNengSuiPian.icon);
-        mItemCells[0].setQuality(mWanNengSuiPian.baseQuality);
-
-        CEquipmentVO mZhuangBeiXiLianShi = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(500072);
-        mItemCells[1].setIcon(mZhuangBeiXiLianShi.icon);
-        mItemCells[1].setQuality(mZhuangBeiXiLianShi.baseQuality);
-
-        CEquipmentVO mJingHuaXiLianShi = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(500073);
-        mItemCells[2].setIcon(mJingHuaXiLianShi.icon);
-        mItemCells[2].setQuality(mJingHuaXiLianShi.baseQuality);
+        // Preview cell k shows PreviewItemIds[k], the same order as mShenYUEfect and the cell names.
+        CEquipmentDBModel mCEquipmentDBModel = mvcCharge.fetchModel<CEquipmentDBModel>();
+        for (int k = 0; k < PreviewItemIds.Length; k++)
+        {
+            CEquipmentVO mPreviewItem = mCEquipmentDBModel.getCEquipmentVO(PreviewItemIds[k]);
+            mItemCells[k].setIcon(mPreviewItem.icon);
+            mItemCells[k].setQuality(mPreviewItem.baseQuality);
+        }
     }
 
     private void RefreshbyLevel(object objData)
@@ -106,6 +106,8 @@
     {
 
         ClearCopyAwardItems();
+        // Effects left from the previous result are hidden first, so only this result lights up.
+        ResetDrawEffects();
 
         mLootInfolist = param as List<StructLootInfo>;
         if (mLootInfolist.Count > 0)
@@ -114,6 +116,8 @@
             doCasting();
 
             CEquipmentDBModel mCEquipmentDBModel = mvcCharge.fetchModel<CEquipmentDBModel>();
+            // wonPreview[k] records whether PreviewItemIds[k] is part of this result.
+            bool[] wonPreview = new bool[PreviewItemIds.Length];
 
             for (int i = 0; i < mLootInfolist.Count; i++)
             {
@@ -124,23 +128,12 @@
                     // The list count is passed as the layout's type, the total number of cells.
                     CreateAwardItem(mCEquipment, i, mLootInfolist.Count, mLootInfolist[i].ItemQuality);
 
-                    // Each of the three preview ids also plays its matching effect.
-                    if (mCEquipment.id == 500071)
+                    // A preview id only marks its effect here; it is played once after all cells exist.
+                    int previewIndex = GetPreviewIndexById(mCEquipment.id);
+                    if (previewIndex >= 0)
                     {
-                        mShenYUEfect[0].visible = true;
-                        mShenYUEfect[0].gotoAndPlay(0);
+                        wonPreview[previewIndex] = true;
                     }
-                    else if (mCEquipment.id == 500072)
-                    {
-                        mShenYUEfect[1].visible = true;
-                        mShenYUEfect[1].gotoAndPlay(0);
-                    }
-                    else if (mCEquipment.id == 500073)
-                    {
-                        mShenYUEfect[2].visible = true;
-                        mShenYUEfect[2].gotoAndPlay(0);
-                    }
-                    else { };
 
                 }
                 else
@@ -151,6 +144,8 @@
                 }
             }
 
+            // Each preview item won in this result lights its effect once.
+            PlayPreviewEffects(wonPreview);
         }
 
         // This also runs for an empty list and then shows the no-items message.
@@ -263,26 +258,14 @@
             case "Btn_slhilianchou":
                 mEquipModel.rquest_MsgEnergyLotteryData(1);
                 break;
-            case "ItemCell1":
-                {
-                    var mWanNengSuiPian = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(500071);
-                    sendCommand<OpenWindowCommand>(new WindowVO("ItemTipWindow", mWanNengSuiPian));
-                    break;
-                }
-            case "ItemCell2":
-                {
-                    var mZhuangBeiXiLianShi = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(500072);
-                    sendCommand<OpenWindowCommand>(new WindowVO("ItemTipWindow", mZhuangBeiXiLianShi));
-                    break;
-                }
-            case "ItemCell3":
-                {
-                    var mJingHuaXiLianShi = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(500073);
-                    sendCommand<OpenWindowCommand>(new WindowVO("ItemTipWindow", mJingHuaXiLianShi));
-                    break;
-                }
-        }
-
+        }
+
+        // The preview cells ItemCell1 to ItemCell3 open the tip of their preview item.
+        int clickedPreview = GetPreviewIndexByCellName(objTarget.name);
+        if (clickedPreview >= 0)
+        {
+            OpenPreviewTip(clickedPreview);
+        }
 
         // This runs after the switch as well. The switch names never start with awarditem_.
         if (objTarget.name.StartsWith("awarditem_"))
@@ -296,6 +279,54 @@
 
     }
 
+    // Position of the id in PreviewItemIds, or -1 when it is not a preview item.
+    private int GetPreviewIndexById(int itemId)
+    {
+        return Array.IndexOf(PreviewItemIds, itemId);
+    }
+
+    // Preview index of the cell named ItemCell1 to ItemCell3, or -1 for any other name.
+    private int GetPreviewIndexByCellName(string cellName)
+    {
+        for (int k = 0; k < PreviewItemIds.Length; k++)
+        {
+            if (cellName == PreviewCellNamePrefix + (k + 1))
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    private void OpenPreviewTip(int previewIndex)
+    {
+        var mPreviewItem = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(PreviewItemIds[previewIndex]);
+        sendCommand<OpenWindowCommand>(new WindowVO("ItemTipWindow", mPreviewItem));
+    }
+
+    // Hides every preview effect and the casting effect, so a new result starts from a clean state.
+    private void ResetDrawEffects()
+    {
+        for (int k = 0; k < mShenYUEfect.Length; k++)
+        {
+            mShenYUEfect[k].visible = false;
+        }
+        this.castingEff.visible = false;
+    }
+
+    // Shows and restarts the effect of every preview item marked as won.
+    private void PlayPreviewEffects(bool[] wonPreview)
+    {
+        for (int k = 0; k < wonPreview.Length; k++)
+        {
+            if (wonPreview[k])
+            {
+                mShenYUEfect[k].visible = true;
+                mShenYUEfect[k].gotoAndPlay(0);
+            }
+        }
+    }
+
     public void doCasting()
     {
         this.castingEff.visible = true;
